Updating an SMB storage currently accepts any share path that parses as a URI, even when that URI does not identify a share. A local path such as C:\data replaces the stored server with an empty name, and a path naming only a server is saved without any share. Either way, a working storage is overwritten with a location that cannot be scanned. Such updates, including a relative share path, should be refused with the same storage update error that a missing share path URI gives today. Valid share paths must keep working as they do now.

The handler rebuilds the location of the storage from the request every time: the URI's host becomes the server and its local path becomes the share path, with no fallback to the stored values. The only thing that stands between the request and the stored location is the check that the URI is not null. That check answers whether something parsed, not whether the result points at an SMB share.

That gap matters because Uri is generous. A drive path is a perfectly good absolute file URI, and so is a UNC path that stops after the server name. Both pass the null check, and since nothing is taken from the old storage for these two fields, the previous working location is lost. The caller probably gets a successful response and only finds out when a scan later fails to reach the share.

Take C:\data as the share path, assuming GetUriFromSharePath hands the text more or less directly to Uri, which is probable but still has to be checked. The URI is not null, its Host is the empty string and its LocalPath is C:\data. Today the update goes ahead with an empty server and a drive path as the share path. With the stricter condition, the empty host makes the request fail with FailedToUpdateStorageException before the encryption helper is created. By contrast, \\server\share\in has Host server and AbsolutePath /share/in, so it passes under both conditions and its host and local path are used as before.

The server-only case needs some care over which property I look at. For \\server\ the Host is server, so a host check alone lets it through. LocalPath is no help, because for a UNC URI it begins with the server name and is never empty. AbsolutePath leaves the host out and is just a slash here, so trimming slashes and asking whether anything remains gives the right answer. The same test works for a URI with an explicit scheme, where the path also starts after the host.

A relative URI is the third case. Whether GetUriFromSharePath can ever return one is something I have to check, but if it does, reading Host throws InvalidOperationException, which says nothing useful to someone editing a storage. Testing IsAbsoluteUri first turns that into the same update error and also keeps the later property reads safe. The order of the three tests is therefore significant.

I consider keeping the stored server or share when the URI lacks one, in the way name and core pool fall back. I decide against it: the caller did send a share path, and mixing half of it with the old location would save something nobody asked for. I also leave the scheme alone. Restricting it to a fixed list could turn away forms that work today, and the weakness is about missing parts, not about how the path is spelled.

For the error I reuse the existing FailedSharePathUriMissing key and message. Its name describes a missing URI, which is slightly loose for a URI that is present but incomplete, yet from the user's side the remedy is the same: supply a proper share path. A dedicated key would need new localization entries elsewhere, and clients may already react to the present one. Putting the new condition beside the null check also keeps the early failure, so no password is encrypted for a request that is going to be refused. The comments that speak only of a null URI have to follow the wider rule.

Tests should pin down that C:\data, \\server and \\server\ each raise FailedToUpdateStorageException, and that neither CreateManagedAes nor UpdateStorage is called for them. A null URI should go on raising the same exception. On the accepting side, \\server\share and a deeper folder below it should reach UpdateStorage with the server and local path taken from the URI. If the parsing helper can produce relative URIs, one such input belongs in the refused group as well.

@@ -1,7 +1,8 @@
 /*
- * Applies a partial update to an existing SMB storage. The request's share path must yield a URI:
- * its host becomes the server and its local path becomes the share path, so both are rebuilt from
- * the request on every update. User, name and core pool fall back to the stored values when null,
+ * Applies a partial update to an existing SMB storage. The request's share path must yield an
+ * absolute URI that names both a server and a share: its host becomes the server and its local
+ * path becomes the share path, so both are rebuilt from the request on every update. Any other
+ * share path is refused. User, name and core pool fall back to the stored values when null,
  * and a non-blank password is encrypted before it is stored.
  */
 using jalridex.mdcs.common;
@@ -31,9 +32,9 @@
         // share path fails before any credentials are handled.
         var uri = customStorageParameters.GetUriFromSharePath();
 
-        // A null URI rejects the whole update, even when only the name or password is being
-        // changed.
-        if (uri == null)
+        // A URI that is null or does not name a server and a share rejects the whole update, even
+        // when only the name or password is being changed.
+        if (uri == null || !NamesServerAndShare(uri))
         {
             throw new FailedToUpdateStorageException(UiLocalizationKey.UpdateStorage.FailedSharePathUriMissing,
                 UiLocalizationMessage.UpdateStorage.FailedSharePathUriMissing);
@@ -41,7 +42,8 @@
 
         var managedAes = _managedAesFactory.CreateManagedAes();
         // Server and SharePath have no fallback to the stored values, since both come straight
-        // from the URI. A whitespace-only password keeps the stored encrypted password.
+        // from the URI, which is known to name them at this point. A whitespace-only password
+        // keeps the stored encrypted password.
         var updatedStorage = _storageFactory.UpdateStorage(existingStorage.StorageType.VendorType, 
             existingStorage.Id, customStorageParameters.Name ?? existingStorage.Name, new ScanConfig
             {
@@ -66,4 +68,25 @@
             Storage = updatedStorage
         });
     }
+
+    // The location is overwritten on every update, so a URI that lacks the server or the share
+    // would replace a working location with one that cannot be scanned.
+    private static bool NamesServerAndShare(Uri uri)
+    {
+        // Host and AbsolutePath throw InvalidOperationException on a relative URI.
+        if (!uri.IsAbsoluteUri)
+        {
+            return false;
+        }
+
+        // A local path such as C:\data parses as an absolute file URI, but its host is empty.
+        if (string.IsNullOrEmpty(uri.Host))
+        {
+            return false;
+        }
+
+        // LocalPath of a UNC URI repeats the server name and is never empty, so the share is
+        // looked for in AbsolutePath, which is only a slash when no share is given.
+        return uri.AbsolutePath.Trim('/').Length > 0;
+    }
 }
